Most read request types are tied to a fixed pair of numbers, such as 31,19 for virtual sensor readings or 50, 51 for a plain i2c read. Today those pairs exist only in the comments on the request types, so code that issues a read has to repeat them by hand and nothing ties the two together.

Code holding a request type should be able to ask for its pair and get a clear "none" when no pair is documented for it. Existing request types must keep their names and values, and everything comparing against them must work as before.

`ReadRequestType` tells the response handler how to interpret the next reply, and its summary says it has to be set before the matching read is sent. So whoever starts a read needs two facts that belong together: the request type, and the numbers that read goes through. The enum holds the first as a value. The second is there only as prose, in comments such as "via 31,1" or "via register access method 31,19".

The consequence is that the pair cannot be obtained from the type. Given `ReadRequestType.VirtualSensorRead`, the most a program can get out of it today is its name or the integer 1, and neither leads to 31 and 19. The sending code probably writes those as literals next to the assignment of the type. If someone copies such a block and changes only one half, the compiler has nothing to object to, and the reply is read under the wrong type.

I want the pair to sit on the member itself. An attribute does that: each member whose comment states two numbers gets `[ReadCodes(x, y)]` directly beneath that comment. That covers eight members: `I2CAddressRead` with 50 and 51, `VirtualSensorRead` with 31 and 19, `RegisterAccessParamPageRead` with 31 and 20, the system, algo and sensor pages of the binary view with 31 and 1, 2 and 3, and both `BinaryviewSoftPassThrough` and `BinaryviewI2CRegisters` with 31 and 4.

The obvious alternative is a helper with one `switch` over the type. It would be shorter to look up, but it puts the numbers in a second place, away from the comments that document them, and a new member could be added without anyone thinking of the helper. Another tempting idea is to encode the pair in the enum's numeric value. That fails at once, because two members share 31,4 and would become equal, and it would also alter values that other code may depend on.

That shared 31,4 deserves a sentence in the documentation. The lookup runs in one direction only: from type to pair. Nobody should try to recover the type from the numbers, since soft pass through and i2c registers are indistinguishable that way. This is also a good reason for the request type to go on existing as its own piece of state, so I state it on the lookup method where a reader would be tempted.

For the lookup I put a static `Find` on the attribute class. It takes a `ReadRequestType`, fetches the enum field by name and returns its attribute, or null if there is none. `Find(ReadRequestType.VirtualSensorRead)` gives an object with `First` 31 and `Second` 19. `Find(ReadRequestType.SelfTest)` gives null, because the comment there says only "self test read/write" and mentions no numbers. I prefer null to a pair of zeros, as 0,0 could be mistaken for something that is meant to be sent.

An undefined value needs care. Casting 99 to the enum is legal in C#, and its `ToString()` is "99", for which `GetField` returns null. Passing that null on to `Attribute.GetCustomAttribute` would throw, so `Find` checks the field first and returns null in this case too. From the caller's side an unknown type and a type without a pair then look alike, which seems right: in both cases there are no numbers to use.

I only record what the comments already claim. The general settings comment speaks of the binary view but gives no pair, so that member stays without one instead of receiving a guess. The same goes for the meta event reads. If the sending code does use fixed numbers for them, that still has to be checked there, and adding the attribute later is a single line. The comments keep their numbers, because they are what an editor shows in a tooltip, and with the attribute right below them a mismatch is easy to spot.

Nothing changes for existing code. Attributes do not affect the order or numeric values of enum members, so the streaming code's comparison of `CurrentReadType` with `ReadRequestType.SelfTest` behaves exactly as it does now. The lookup uses reflection, which is fine once per request but not something I would put in a tight loop over incoming data; a caller in that position can keep the returned object. The only new imports are `System` for the attribute base and `System.Reflection` for `FieldInfo`.

A test should pin all eight pairs by value, including that both members on 31,4 return 31 and 4. It should also check null for `SelfTest` and for a cast value such as 99, and that `I2CAddressRead` and `VirtualSensorRead` still convert to 0 and 1. Moving the sending code over to `Find` is a separate step, and the literals there keep working until it happens.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace BHY
 {
     /// <summary>
@@ -23,17 +26,20 @@
 
     /// <summary>
     /// Tells the response handler how to read the next register reply, so it must be set before the
-    /// matching read is sent.
+    /// matching read is sent. Members that are read through a documented pair of numbers carry that
+    /// pair as a ReadCodes attribute; use ReadCodesAttribute.Find to get it.
     /// </summary>
     public enum ReadRequestType
     {
         /// <summary>
         /// to perform i2c read via 50, 51
         /// </summary>
+        [ReadCodes(50, 51)]
         I2CAddressRead,
         /// <summary>
         /// to read virtual sensor readings via register access method 31,19
         /// </summary>
+        [ReadCodes(31, 19)]
         VirtualSensorRead,
         /// <summary>
         /// to read all general seetings of binary view
@@ -50,26 +56,32 @@
         /// <summary>
         /// to read parameters via RegisterAccess method 31,20
         /// </summary>
+        [ReadCodes(31, 20)]
         RegisterAccessParamPageRead,
         /// <summary>
         /// to read system parameters of Binary view page via 31,1
         /// </summary>
+        [ReadCodes(31, 1)]
         BinaryviewSystemPageRead,
         /// <summary>
         /// to read algo parameters of binary view via 31,2
         /// </summary>
+        [ReadCodes(31, 2)]
         BinaryviewAlgoPageRead,
         /// <summary>
         /// to read sensor parameters of binary view via 31,3
         /// </summary>
+        [ReadCodes(31, 3)]
         BinaryviewSensorRead,
         /// <summary>
         /// to read soft pass through pages of binary view via 31,4
         /// </summary>
+        [ReadCodes(31, 4)]
         BinaryviewSoftPassThrough,
         /// <summary>
         /// to read i2c register parameters of binary view via 31,4
         /// </summary>
+        [ReadCodes(31, 4)]
         BinaryviewI2CRegisters,
         /// <summary>
         /// wake up meta event reading from sensor, for self test
@@ -86,6 +98,46 @@
     }
 
     /// <summary>
+    /// Holds the pair of numbers a ReadRequestType member is read through, so that code starting the
+    /// read does not have to repeat them. A member without this attribute has no documented pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReadCodesAttribute : Attribute
+    {
+        public ReadCodesAttribute(byte first, byte second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// first number of the pair, for example 31 in 31,19
+        /// </summary>
+        public byte First { get; private set; }
+
+        /// <summary>
+        /// second number of the pair, for example 19 in 31,19
+        /// </summary>
+        public byte Second { get; private set; }
+
+        /// <summary>
+        /// Returns the pair of the given request type, or null when it has none. The pair does not
+        /// identify the request type, since 31,4 is shared by two members.
+        /// </summary>
+        public static ReadCodesAttribute Find(ReadRequestType requestType)
+        {
+            // a value that is not a member of the enum has no field
+            FieldInfo member = typeof(ReadRequestType).GetField(requestType.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            return (ReadCodesAttribute)Attribute.GetCustomAttribute(member, typeof(ReadCodesAttribute));
+        }
+    }
+
+    /// <summary>
     /// Numeric values start at 1 for Acceleromter so that None can stay 0; the names pick which
     /// byte of the three-byte raw data parameter gets set.
     /// </summary>
